When "get more devices" is activated on either tab, the next page is appended to the list, but nothing is selected afterwards. The "get more" row the user had highlighted is gone, so they must scroll and select again to reach the new devices. After a further page loads, the first newly loaded device should be selected and scrolled into view.

Activating the "get more" row on either tab removes that row from its list view, advances the offset by Count, and starts an asynchronous request. When the data arrives, AddDevice walks the collection with Skip on the offset and appends only the newest page through AddDeviceToListView. Nothing after that touches selection or scrolling. The row the user had highlighted has been removed, so the list has no selection. On a small device list this leaves the user without a starting point in the new page. They have to find the boundary between old and new devices by hand before they can open one.

I want the first device of the new page selected and scrolled into view. The right place is AddDevice, in both the all-devices branch and the failed-devices branch. That is the only point where the new rows exist and where the key that was passed says whether this is a follow-up page. Before the foreach I record the list's item count. The "get more" row was removed before the request, so that count is where the new page starts. After the foreach, if the key is "getMoreAllDevices" or "getMoreFailedDevices" and at least one row has been appended, I set that item's Selected and call EnsureVisible on its index. This happens before the next "get more" row is appended, which does not matter because that row always goes to the end. I do not do this for "getAllDevices" or "getFailedDevices". A refresh clears the list and starts at the top anyway, and jumping the selection there would be noise. I also keep this out of the activation handlers. The rows do not exist yet when those run, and the callback probably arrives on another thread before AddDataToTabPage marshals it through Invoke.

Here is an example with Count 20 and 57 devices. After the first page the list holds 20 devices plus the "get more" row at index 20. Activating that row removes it and sets the offset to 20. When the page arrives, the recorded index is 20. Today 20 devices are appended at indices 20 to 39, a new "get more" row is added at 40, and nothing is selected. With the new lines, item 20 is selected and scrolled into view before the row at 40 is added. A final page of 17 devices works the same way: item 40 is selected, and no "get more" row follows.

For edge cases: if the collection is null, the branch is skipped and only the "no devices" label is shown. If a follow-up page comes back empty, the recorded index equals the item count, so the guard skips selection and no out-of-range index is used. Any exception is still swallowed by the try in AddDataToTabPage, and the download flags are still restored in its finally block. SelectedListViewItem returns the first selected item, so with the old row removed, activating again opens the newly selected device.

A test should load a second page and check two things: that the selected index equals the previous device count, and that a refresh leaves nothing selected.

@@ -307,12 +307,24 @@
                     {
                         noAllDevicesLabel.Visible = false;
 
+                        // The "get more" row was removed before the request, so the new page starts
+                        // at the current end of the list.
+                        int firstNewAllIndex = allDevicesListView.Items.Count;
+
                         // AllDeviceMDTO holds every page loaded so far, so skipping the offset
                         // adds only the newest page.
                         foreach (DeviceMDTO allDevicesMDTO in
                             WebServiceCreator.Instance.AllDeviceMDTO.Skip(_allDevicesOffset))
                         {
                             AddDeviceToListView(allDevicesMDTO, allDevicesListView);
+                        }
+
+                        // After "get more", the first device of the new page is selected and
+                        // scrolled into view, so the user continues where the list left off.
+                        if (tabPage == "getMoreAllDevices" && firstNewAllIndex < allDevicesListView.Items.Count)
+                        {
+                            allDevicesListView.Items[firstNewAllIndex].Selected = true;
+                            allDevicesListView.EnsureVisible(firstNewAllIndex);
                         }
 
                         // Another page is offered only when the last page came back full and the
@@ -342,11 +354,20 @@
                     {
                         noFailedDevicesLabel.Visible = false;
 
+                        int firstNewFailedIndex = failedDevicesListView.Items.Count;
+
                         foreach (
                             DeviceMDTO failedDeviceMDTO in
                                 WebServiceCreator.Instance.FailedDeviceMDTO.Skip(_failedDevicesOffset))
                         {
                             AddDeviceToListView(failedDeviceMDTO, failedDevicesListView);
+                        }
+
+                        // Same selection rule as the all-devices tab.
+                        if (tabPage == "getMoreFailedDevices" && firstNewFailedIndex < failedDevicesListView.Items.Count)
+                        {
+                            failedDevicesListView.Items[firstNewFailedIndex].Selected = true;
+                            failedDevicesListView.EnsureVisible(firstNewFailedIndex);
                         }
 
                         // Same paging rule as the all-devices tab.
